Background music always plays at the manager's default volume. Sound effects can already be given their own volume, but a BGM channel cannot be started at a different level. Once a track is playing, the only way to change its volume is to stop it and start it again, which restarts the song. Scenes that want to turn the music down under a dialogue or a jingle, and bring it back afterwards, have no way to do that. Please allow a BGM to be started at a chosen volume, and allow the volume of a playing BGM to be faded to a new level without restarting it.

Today `PlayBGM` assigns the clip, calls `Play` and hands off to `Fade( src, DefaultVolume, fadeTime )`. `Fade` has exactly two shapes. A fade up always starts from silence, because it forces `src.volume = 0` and stores a rate of `to / fadeTime`. A fade down always heads for zero, with a rate of `-src.volume / fadeTime`. `Update` never looks at the target. It stops a rising fade once the volume reaches `DefaultVolume`, and it stops a falling fade by calling `Stop` once the volume reaches 0. So the target of a fade is built into the code as "DefaultVolume or silence". That is the real reason a BGM cannot sit at any other level, and why no level change is possible without restarting.

`PlaySE` already takes a volume, and a value below 0 means the default. I want the same rule for BGM, so the two entry points read alike. I am adding a four-argument `PlayBGM` overload that takes a volume. The existing three-argument `PlayBGM` stays and forwards with -1, so every current call in the game controller and the rule tests resolves to exactly what it does now. For a playing track I am adding `SetBGMVolume( volume, fadeTime, kind )`. It uses the same negative-means-default rule and fades from the current volume to the new one without touching the clip or calling `Play`.

For that to work, a fade has to remember where it is going. I am adding a second dictionary, `m_FadeTo`, next to `m_Fade`. It is keyed by the same `AudioSource` and holds the target. I considered packing rate and target into a small struct in one dictionary. The file otherwise sticks to plain collections, though, and two parallel dictionaries that are always added and removed together keep the `Update` loop as simple as it is now. `Fade` now removes from both maps, and it stores `( to - src.volume ) / fadeTime` as the rate. That is one formula for up and down, and for any starting level.

`Update` then compares against the stored target in both directions. A rising fade ends at `volume >= to` and a falling fade ends at `volume <= to`. In both cases it snaps the volume to the target, calls `Stop` only when the target is 0 or less, and removes the entry from both dictionaries. A falling fade toward 0.3 therefore settles at 0.3 and keeps playing. A fade to 0 still stops the source as before, and now it also leaves the volume at exactly 0.

The "start from silence" behaviour cannot stay inside `Fade`, or `SetBGMVolume` would cut the music to zero before fading. I am moving it into `PlayBGM`, which sets `src.volume = 0` when `fadeTime > 0` before calling `Fade`. With a zero fade time `Fade` assigns the target directly, as before. The rule tests' `PlayBGM("BGM_01", 0f, ...)` still lands straight on `DefaultVolume`.

Here are two worked cases with `DefaultVolume` at 1. `PlayBGM( "BGM_00", 2f, BGM_00 )` currently sets the volume to 0, stores a rate of 1 / 2 = 0.5 per second, and `Update` clamps at 1. Under the new lines `PlayBGM` sets 0, `Fade` stores a rate of (1 - 0) / 2 = 0.5 and a target of 1, and `Update` clamps at 1. The result is the same. Now take `SetBGMVolume( 0.3f, 0.5f, BGM_00 )` on that track once it is at full volume. There is no current equivalent. Under the new lines the rate is (0.3 - 1) / 0.5 = -1.4 per second, and after roughly half a second the volume snaps to 0.3 and the track keeps playing. A later `SetBGMVolume( -1, 0.5f, BGM_00 )` brings it back to 1 with a rate of +1.4.

`StopBGM` is untouched. Its fade to 0 gives a rate of `(0 - volume) / fadeTime`, identical to the old `-src.volume / fadeTime`, and it ends in `Stop`. `StopSE` goes through the same path and behaves as before. `PlaySEDelay` sets its volume directly and does not fade, so sound effects are unaffected.

There are some edge cases. In `Fade` I am widening the immediate branch to also cover `src.volume == to`. That avoids storing a rate of 0, which `Update` would never clear, because neither `rate > 0` nor `rate < 0` holds. The old `to == 0 && src.volume <= 0` test stays as it is, in case a source reports a volume below zero. One consequence is that fading in to a target of 0 now stops the track at once. That follows the existing "0 で止める" rule. Before, with `DefaultVolume` at 0, the track faded down from whatever volume it had and then stopped. `SetBGMVolume` only acts when the channel `isPlaying`. Setting a volume on an idle channel would be overwritten by the next `PlayBGM` anyway, so it is better to ignore it than to pretend it stuck.

If `SetBGMVolume` is called while a `StopBGM` fade-out is still running, the new fade replaces the stop and the music stays at the new level. Likewise, a later `StopBGM` overrides a pending volume change. That follows naturally from `Fade` always clearing the previous entry, and the last request winning seems right.

A test should pin down several things. The three-argument `PlayBGM` with a positive fade still ends at `DefaultVolume`. The four-argument form with 0.5 and no fade time lands exactly on 0.5. `SetBGMVolume` to 0.3 on a playing track ends at 0.3 with the same clip still playing. `SetBGMVolume` with 0 stops the track, and calling it on a stopped channel changes nothing. It is also worth checking that after any completed fade neither dictionary still holds the source.

@@ -18,6 +18,8 @@
 	private List<AudioSource> m_Se = new List<AudioSource>();
 	// フェード中の音量の変化量(毎秒)
 	private Dictionary<AudioSource, float> m_Fade = new Dictionary<AudioSource, float>();
+	// フェードの目標の音量
+	private Dictionary<AudioSource, float> m_FadeTo = new Dictionary<AudioSource, float>();
 
 	void Awake() {
 		App.Sound = this;
@@ -31,22 +33,32 @@
 	void Update() {
 		foreach( AudioSource src in new List<AudioSource>( m_Fade.Keys ) ) {
 			float rate = m_Fade[src];
+			float to = m_FadeTo[src];
 			src.volume += rate * Time.deltaTime;
-			if( rate > 0 && src.volume >= DefaultVolume ) {
-				src.volume = DefaultVolume;
+			if( ( rate > 0 && src.volume >= to ) || ( rate < 0 && src.volume <= to ) ) {
+				src.volume = to;
+				if( to <= 0 ) {
+					src.Stop();
+				}
 				m_Fade.Remove( src );
-			} else if( rate < 0 && src.volume <= 0 ) {
-				src.Stop();
-				m_Fade.Remove( src );
+				m_FadeTo.Remove( src );
 			}
 		}
 	}
 
 	public void PlayBGM( string name, float fadeTime, SOUND_KIND kind ) {
+		PlayBGM( name, fadeTime, kind, -1 );
+	}
+
+	// volumeが0未満ならデフォルトの音量
+	public void PlayBGM( string name, float fadeTime, SOUND_KIND kind, float volume ) {
 		AudioSource src = m_Bgm[(int)kind];
 		src.clip = FindClip( name );
 		src.Play();
-		Fade( src, DefaultVolume, fadeTime );
+		if( fadeTime > 0 ) {
+			src.volume = 0;
+		}
+		Fade( src, volume < 0 ? DefaultVolume : volume, fadeTime );
 	}
 
 	// 名前が空か、そのチャンネルで鳴っている曲ならフェードアウトして止める
@@ -54,6 +66,14 @@
 		AudioSource src = m_Bgm[(int)kind];
 		if( name == "" || ( src.clip != null && src.clip.name == name ) ) {
 			Fade( src, 0, fadeTime );
+		}
+	}
+
+	// 鳴っている曲を止めずに fadeTime 秒で音量を変える。volumeが0未満ならデフォルトの音量、0 なら止める
+	public void SetBGMVolume( float volume, float fadeTime, SOUND_KIND kind ) {
+		AudioSource src = m_Bgm[(int)kind];
+		if( src.isPlaying ) {
+			Fade( src, volume < 0 ? DefaultVolume : volume, fadeTime );
 		}
 	}
 
@@ -85,19 +105,18 @@
 		src.Play();
 	}
 
-	// 目標の音量まで fadeTime 秒で変える。0 で止める
+	// 今の音量から目標の音量まで fadeTime 秒で変える。0 で止める
 	private void Fade( AudioSource src, float to, float fadeTime ) {
 		m_Fade.Remove( src );
-		if( fadeTime <= 0 || ( to == 0 && src.volume <= 0 ) ) {
+		m_FadeTo.Remove( src );
+		if( fadeTime <= 0 || src.volume == to || ( to == 0 && src.volume <= 0 ) ) {
 			src.volume = to;
 			if( to == 0 ) {
 				src.Stop();
 			}
 		} else {
-			if( to > 0 ) {
-				src.volume = 0;
-			}
-			m_Fade[src] = ( to > 0 ? to : -src.volume ) / fadeTime;
+			m_Fade[src] = ( to - src.volume ) / fadeTime;
+			m_FadeTo[src] = to;
 		}
 	}
 
